A Button.Params object given to TemplateWindowScene comes back changed: after the window closes it still carries that window's own click handler in place of the caller's callback. Passing the same object to a later window, to an overlapping one, or for both buttons therefore loses the callback. Callers should be able to reuse their button settings, with onClicked holding their own callback again once the window has closed.

When a window is initialised it keeps onClicked from each supplied Button.Params and then writes its own handler into that same object. The object belongs to the caller, and nothing puts the callback back: PostClose only sets the two kept fields to null and calls the base. So the caller's settings point at a closed window whose kept callbacks are gone.

Take one Params object whose onClicked is a callback Save, used as the first button of window A and later of window B. Under the present lines A keeps Save and leaves A.OnButton1Click in the object. B then keeps A.OnButton1Click, believing it to be the caller's callback. A click in B presumably passes that on as the close action, which reaches A, where the kept field is already null, so Save is lost. With the new lines A's PostClose writes Save back, B keeps Save, and the object holds Save again after B closes.

Giving the window its own copy of the settings would be the obvious alternative, but it means knowing every member of Button.Params and keeping the copy in step with that class. Restoring the one member this class overwrites is narrower. Restoring alone is not enough, though, because B may be initialised before A reaches PostClose, for instance when a close action reopens the dialog. For that reason initialisation also recognises a handler of this class and takes the callback kept behind it. One step suffices, since every kept callback has already been resolved that way.

The restore has to be conditional. If B has taken the object over while A is still open, A must not overwrite B's handler, so the callback goes back only when onClicked still equals the closing window's own handler. The same rule covers one object used for both buttons: the second slot resolves to Save instead of OnButton1Click, and on close the first slot finds OnButton2Click and leaves it, after which the second puts Save back. A null onClicked is kept as null and put back as null on close. The owner lookup uses a reference comparison because Unity's own equality treats destroyed objects as null, which would hide a window destroyed before its PostClose ran. The restore must also come before the fields are cleared.

Two things still have to be checked outside this logic: that the base keeps the scene params until PostClose, and whether a button reads onClicked at click time or copies it during set-up. If it reads it live, two windows open at once on one object would still share the newer handler, as they do today. Tests should pin down onClicked after closing, sequential reuse, overlapping windows closed in either order, one object in both slots, and a null callback.

@@ -79,9 +79,9 @@
 		var buttonParams = new List<Button.Params>();
 
 		if(this.sceneParams.buttonParams1 != null) {
-			_onButton1Clicked = this.sceneParams.buttonParams1.onClicked;
-			// The caller's Params object is changed here, so reusing it later carries this
-			// window's handler.
+			_onButton1Clicked = GetCallerCallback(this.sceneParams.buttonParams1.onClicked);
+			// The caller's Params object carries this window's handler from here until PostClose
+			// puts the caller's callback back.
 			this.sceneParams.buttonParams1.onClicked = this.OnButton1Click;
 			buttonParams.Add(this.sceneParams.buttonParams1);
 		} else {
@@ -91,13 +91,36 @@
 		}
 		// A second button appears only when one is given.
 		if(this.sceneParams.buttonParams2 != null) {
-			_onButton2Clicked = this.sceneParams.buttonParams2.onClicked;
+			_onButton2Clicked = GetCallerCallback(this.sceneParams.buttonParams2.onClicked);
 			this.sceneParams.buttonParams2.onClicked = this.OnButton2Click;
 			buttonParams.Add(this.sceneParams.buttonParams2);
 		}
 		this.dialog.SetUp(this.sceneParams.title, this.sceneParams.body, buttonParams);
 	}
+	/// <summary>
+	/// Returns the caller's own callback. A Params object still held by a window of this class
+	/// carries that window's handler, so the callback kept behind the handler is returned.
+	/// </summary>
+	private static Action GetCallerCallback(Action onClicked) {
+		if(onClicked == null) { return null; }
+		var owner = onClicked.Target as TemplateWindowScene;
+		// Compared by reference, as Unity's == also reports destroyed objects as null.
+		if(object.ReferenceEquals(owner, null)) { return onClicked; }
+		if(onClicked == (Action)owner.OnButton1Click) { return owner._onButton1Clicked; }
+		if(onClicked == (Action)owner.OnButton2Click) { return owner._onButton2Clicked; }
+		return onClicked;
+	}
+	private static void RestoreCallback(Button.Params buttonParams, Action handler, Action callback) {
+		// Left alone when another window or button has taken the Params object over.
+		if(buttonParams != null && buttonParams.onClicked == handler) {
+			buttonParams.onClicked = callback;
+		}
+	}
 	protected override void PostClose() {
+		if(this.sceneParams != null) {
+			RestoreCallback(this.sceneParams.buttonParams1, this.OnButton1Click, _onButton1Clicked);
+			RestoreCallback(this.sceneParams.buttonParams2, this.OnButton2Click, _onButton2Clicked);
+		}
 		// Cleared so the callbacks are not held once the window has closed.
 		_onButton1Clicked = null;
 		_onButton2Clicked = null;
